The skill descriptions and the scaling numbers must cover the same skills and line up placeholder by placeholder, but only comments say so. If someone edits one table and forgets the other, nothing reports it, and the mistake surfaces later as a failed lookup or a wrong skill text. When the tables are first used, I want one trace warning per mismatch, naming the skill and the position that is off. The same findings should also be available on demand, for a test or a debug screen. Matching tables should stay silent, and a mismatch must never stop the game from loading.

The two dictionaries depend on each other, and so far only prose holds them together. The header says they share the same 28 skill names and that each list is as long as its description has placeholders, and the comment on SkillScalingNumbers asks whoever edits either table to keep the two in step. Nothing verifies any of it. The compiler accepts a list of any length, and it accepts a skill that appears in one table only.

The consequences show up far from the cause. SkillTreeManager reads SkillScalingNumbers with the plain indexer, so a skill missing there gives a KeyNotFoundException at that lookup, not where the table was edited. A list that is too short probably makes the formatting of the description fail, since the texts are filled by position. A list that is too long is worse in one respect: composite formatting ignores surplus arguments, so the extra number most likely vanishes without a sign.

I want the check beside the data it protects. A static constructor suits this, because static field initializers run before its body, so both dictionaries are complete when it starts. It runs once, at first use of the class, and no caller has to remember anything. Throwing from there is out of the question: an exception in a static constructor makes the whole type unusable, so one badly counted list would take every skill down with it. Reporting and carrying on is the right response to a data slip.

For output I use Trace.TraceWarning from System.Diagnostics. The tables need only the standard collections today, and I don't want them tied to an engine logger for the sake of a diagnostic. The limits are that the call is compiled in only when TRACE is defined, and that the warnings go wherever the trace listeners send them, which still has to be checked for the game's builds. For that reason the findings come from a public method, FindTableProblems, which returns plain strings. A test or a debug screen can call it directly and show them however it likes.

Comparing two counts would be shorter but weaker. A description using {0} and {2} with two numbers has equal counts and is still broken. So I collect the distinct placeholder indexes and compare positions both ways: each index must have a number, and each number must have a placeholder. A placeholder used twice then counts once, which is how formatting treats it. Doubled braces are literal text in a composite format string, so I strip "{{" before matching, and "{{0}}" is not taken for a placeholder.

Take KnightsDevotion, whose 1 goes with {0} and whose 2 goes with {1}. If its list is cut to just 1, nothing is said at present. With the check, the warning reads "SkillDescriptions: KnightsDevotion: placeholder 1 has no scaling number." In the other direction, Cannoneer has an empty list. If someone puts a 5 in it while the description still has no placeholder, silence becomes "SkillDescriptions: Cannoneer: scaling number at position 0 has no placeholder." With the lists as they stand, an empty one paired with a text without placeholders produces nothing.

I compare the keys of the two tables with each other, not with every value of SkillTree.SkillName. That type may contain values that are never meant to be displayed, and warning about those would be noise. The cost is that a skill absent from both tables goes unnoticed. The dictionaries are also mutable, so the check at first use says nothing about later changes, but FindTableProblems reads the current contents each time it is called. The class comment claims that nothing here is computed, which stops being true, so it has to be reworded along with the header and the advice on editing.

A test should assert that FindTableProblems returns an empty list for the shipped tables, as that guards every future edit. Further cases can temporarily shorten a list, lengthen one, and remove a key from each table in turn, expecting a single message that names the skill each time. Because the tables are shared static state, such tests must put the original entries back afterwards.

@@ -3,12 +3,16 @@
  * description with numbered placeholders. The second holds per-skill scaling numbers that line up
  * with those placeholders by position. Both dictionaries are keyed by the same 28 skill names. For
  * every skill, the list length equals the number of placeholders in its description, and the five
- * class-unlock skills, which have no placeholders, get empty lists.
+ * class-unlock skills, which have no placeholders, get empty lists. These rules are checked when the
+ * class is first used, and every violation is traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 /// <summary>
-/// Nothing here is computed. Both tables are built by static field initializers before first use.
+/// Both tables are built by static field initializers before first use and then compared with each
+/// other once. Mismatches are only reported; the check never alters the tables.
 /// They are public and mutable, so any change made by a caller is seen by every other reader.
 /// </summary>
 public static class SkillDescriptions
@@ -61,7 +65,8 @@
     /// Entry i of each list pairs with placeholder {i} in the matching description. For example,
     /// KnightsDevotion's 1 goes with its STA bonus {0} and its 2 with damage reduction {1}.
     /// ThiefsGreed pairs 1 with extra loot chance and 100 with starting gold. When editing either
-    /// table, keep the list length and the placeholder count in step.
+    /// table, keep the list length and the placeholder count in step; FindTableProblems names every
+    /// position that is not.
     /// </summary>
     public static Dictionary<SkillTree.SkillName, List<int>> SkillScalingNumbers = new Dictionary<SkillTree.SkillName, List<int>>()
     {
@@ -99,4 +104,53 @@
         { SkillTree.SkillName.Warlock, new List<int>() {}},
         { SkillTree.SkillName.Cannoneer, new List<int>() {}}
     };
+
+    /// <summary>
+    /// Runs after both initializers above. It only warns, because an exception thrown here would
+    /// make the whole class unusable.
+    /// </summary>
+    static SkillDescriptions()
+    {
+        foreach (string problem in FindTableProblems())
+        {
+            Trace.TraceWarning("SkillDescriptions: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Compares the current contents of both tables and returns one message per mismatch, or an
+    /// empty list when they line up. Doubled braces are literal text and do not count.
+    /// </summary>
+    public static List<string> FindTableProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<SkillTree.SkillName, string> entry in SkillInfo)
+        {
+            List<int> numbers;
+            if (!SkillScalingNumbers.TryGetValue(entry.Key, out numbers))
+            {
+                problems.Add(entry.Key + ": description has no scaling number list.");
+                continue;
+            }
+
+            HashSet<int> placeholders = new HashSet<int>();
+            foreach (Match match in Regex.Matches(entry.Value.Replace("{{", ""), @"\{([0-9]+)"))
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                if (placeholders.Add(index) && index >= numbers.Count)
+                    problems.Add(entry.Key + ": placeholder " + index + " has no scaling number.");
+            }
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!placeholders.Contains(i))
+                    problems.Add(entry.Key + ": scaling number at position " + i + " has no placeholder.");
+            }
+        }
+        foreach (SkillTree.SkillName skill in SkillScalingNumbers.Keys)
+        {
+            if (!SkillInfo.ContainsKey(skill))
+                problems.Add(skill + ": scaling number list has no description.");
+        }
+        return problems;
+    }
 }
